Single-player matches are only tested as runs of one result: three straight wins on MEDIUM, or three straight losses on HARD. Nothing checks what happens when the results are mixed. A lost round should grey a heart without taking back points already earned, and three wins should still end the match, with the grey heart still showing and the highscore kept. This ordinary path is currently unguarded. The heart counting is also repeated inline as a long split-and-count expression in every test that checks hearts. A new case for the mixed match is wanted, and the counting should read clearly.

Today the single-player tests in this class drive a match with `PlayRound`, which taps to start a round and then teleports the ball past the upper or lower edge. `RoundsWonAddPointsByLevelAndThreeWinsKeepAHighscore` plays three wins on MEDIUM and checks the running score, 600 and then 1800, along with "YOU WIN" and the stored highscore. `RoundsLostGreyTheHeartsAndThreeLossesEndTheGame` plays three losses on HARD and checks the hearts and "GAME OVER". Every single-player sequence is therefore uniform, and the interaction between the two counters is never exercised.

That interaction is where a regression would most plausibly hide. A loss handler that resets or recomputes the score, or a win handler that repaints the hearts from scratch, would pass both existing tests, because each of them only ever moves one counter. A match that goes win, loss, win, win touches both counters in turn, and it is the shape real play usually takes.

I add a test on MEDIUM for that sequence, because MEDIUM is the only level whose per-round points the existing lines pin down at 600. After win then loss, the score must still read "600", and the hearts must be two red and one grey. I reuse the exact counts the HARD test asserts after a single loss. After two more wins, the screen must show "1800" and "YOU WIN", exactly as the all-wins test expects after its third win. I also check that exactly one grey heart remains, and that `new Player().GetHighscores()[0].points` is 1800u. The new case composes outcomes the existing tests already establish separately, but it also asserts things the file does not already rely on: that the 600 survives a loss, and that a grey heart still shows on the "YOU WIN" screen.

Here is an example of what the new test pins down. Under the present tests, a game that zeroed the score on a loss would still show "600" after the all-wins first round and "GAME OVER" after three losses, so every assertion passes. Under the new test, the win-then-loss screen would show "0" where "600" is expected, and the test fails at that line. Likewise, a win that restored all three hearts would leave zero grey hearts where one is expected after the final win.

The second part of the need is readability. The heart counts are written as `screen.Split('\n').Count(l => l.Contains("texture=HeartRed"))` in several places. The same line even appears twice, once in the first test and once after RESUME in the lost-rounds test. Adding a test with four more heart counts would multiply that noise. I introduce a small static helper next to the `Ball` property that takes the screen text and a part and returns the number of lines containing it. It has exactly the semantics of the inline expression, so swapping it in changes no result.

I considered leaving the existing assertions alone and using the helper only in the new test. That would leave two spellings of the same check in one class. The swap in the existing tests is mechanical, and every expected number there stays as it is. I do not touch the `Assert.Contains(screen.Split('\n'), l => l.StartsWith("View") ...)` checks. They match on a prefix and a second substring rather than counting, so they do not fit the helper.

While replacing the RESUME heart count, I sharpen that spot slightly. The comment there says RESUME starts again with three hearts, and today only the red count of 3 is asserted. A RESUME that added red hearts but left the greys on screen would slip through. I add an assertion that the grey count is 0 right after the existing red count. This only tightens the check and loosens nothing.

For edge cases, the helper counts lines, not occurrences. A line with two matches counts once, which is exactly what the inline `Count(l => l.Contains(...))` did. The new test starts from a fresh `Game.Start()` through `StartMatch`, like the others, so the highscore list is presumably empty at the start and index 0 holds this match's score. That is the same assumption the all-wins test already makes. Each `PlayRound` still waits 0.1 seconds after moving the ball, as before.

One thing probably still needs checking against the game: whether a grey heart stays grey on the "YOU WIN" screen or the overlay hides the heart row. The lost-rounds test reads hearts while the match is still running, and the all-wins test never looks at hearts. The end-of-match panels appear to be drawn over the gameplay view rather than replacing it, because "1800" is still found next to "YOU WIN". So I expect the hearts to be present, but this is the assertion to watch first if the test fails.

The outcome is one new fact, `AWonRoundKeepsItsPointsWhenTheNextIsLost`. It covers the mixed path and fails loudly if score and hearts stop being independent. Alongside it come a shorter, uniform way of counting screen lines and one stricter check after RESUME. No existing assertion is removed or relaxed, and no test helper other files might use is renamed.

@@ -16,6 +16,14 @@
 {
 	static GameObject Ball { get { return GameObject.Find("ball"); } }
 
+	/// <summary>
+	/// The number of lines of the screen text that contain the given part.
+	/// </summary>
+	static int Count(string screen, string part)
+	{
+		return screen.Split('\n').Count(l => l.Contains(part));
+	}
+
 	static System.IO.StringWriter StartMatch(string mode)
 	{
 		// The one-second waits let the menu slide animations finish, so the buttons sit at their
@@ -60,7 +68,7 @@
 		foreach (var part in new[] { "texture=GameplayBorder", "texture=paddle\n", "texture=paddleMirrored", "ButtonPause", "ball ", "text=\"0\"" })
 			Assert.Contains(part, screen);
 		// Three red hearts at the start, one per loss allowed.
-		Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("texture=HeartRed")));
+		Assert.Equal(3, Count(screen, "texture=HeartRed"));
 		Assert.NotNull(GameObject.Find("Rainbow"));
 		Assert.Contains(screen.Split('\n'), l => l.StartsWith("View") && l.Contains("4x4] rgba(255,255,255"));
 		Game.Run("wait 1");
@@ -106,8 +114,8 @@
 		PlayRound(false);
 		var screen = Game.Screen();
 		// Each lost round greys one heart: after one loss, two red and one grey.
-		Assert.Equal(2, screen.Split('\n').Count(l => l.Contains("texture=HeartRed")));
-		Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("texture=HeartGray")));
+		Assert.Equal(2, Count(screen, "texture=HeartRed"));
+		Assert.Equal(1, Count(screen, "texture=HeartGray"));
 		PlayRound(false);
 		PlayRound(false);
 		screen = Game.Screen();
@@ -118,9 +126,33 @@
 		Game.Tap("text=\"RESUME\"");
 		screen = Game.Screen();
 		Assert.DoesNotContain("GAME OVER", screen);
-		Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("texture=HeartRed")));
+		Assert.Equal(3, Count(screen, "texture=HeartRed"));
+		Assert.Equal(0, Count(screen, "texture=HeartGray"));
 		Game.Run("wait 0.5");
 		Assert.Equal(0, Ball.transform.position.y);
+	}
+
+	[Fact]
+	public void AWonRoundKeepsItsPointsWhenTheNextIsLost()
+	{
+		StartMatch("MEDIUM");
+		PlayRound(true);
+		PlayRound(false);
+		var screen = Game.Screen();
+		// A lost round greys a heart but takes no points back: the 600 from the win stays.
+		Assert.Contains("text=\"600\"", screen);
+		Assert.Equal(2, Count(screen, "texture=HeartRed"));
+		Assert.Equal(1, Count(screen, "texture=HeartGray"));
+
+		PlayRound(true);
+		PlayRound(true);
+		screen = Game.Screen();
+		// Three wins end the match even with a heart lost on the way; the grey heart stays and
+		// the 1800 is kept as the best highscore.
+		Assert.Contains("text=\"1800\"", screen);
+		Assert.Contains("text=\"YOU WIN\"", screen);
+		Assert.Equal(1, Count(screen, "texture=HeartGray"));
+		Assert.Equal(1800u, new Player().GetHighscores()[0].points);
 	}
 
 	static object Arcanoid()
